ParseUrl throws away or mangles parts of the key=value strings that the SDK passes to Init and Invoke. A key with a character outside letters, digits and underscore loses its front part: "x-y=1" arrives as key "y", and "a%20b=1" arrives as "20b". A key with an empty value, as in "a=&b=2", disappears completely. Keys are also never URL-decoded, only values are. Handlers therefore see keys that differ from what the caller sent. The parser should keep each key whole, decoded the same way as its value, and keep empty values as empty strings.

Today ParseUrl runs one regular expression, (^|&)?(\w+)=([^&]+)(&|$)?, over the whole input and adds group 2 as the key and the URL-decoded group 3 as the value. Both groups cause trouble. \w+ only matches word characters, and the match is free to start in the middle of a piece. When a key contains a hyphen, a dot, a space or a percent escape, the engine drops the front of the key and matches only the tail that comes right before the =. The comment already admits this for "x-y=1", which yields key y. [^&]+ needs at least one character, so "a=" with nothing after it never matches and the key is lost.

The root cause is that the expression searches for things that look like pairs instead of splitting the string the way a query string is actually built. Pairs are separated by &, and the first = in each pair separates key from value. I want ParseUrl to follow that structure directly. Split on &, skip empty pieces, cut each piece at its first =, and URL-decode both halves.

I considered keeping the regex and loosening it, for example [^&=]+ for the key and * for the value. A regex whose groups must be read together with an optional anchor group is hard to reason about, and every further rule, such as trimming a key or skipping "=5", makes it worse. String.Split plus IndexOf says exactly what happens, so the compiled Regex goes away and the System.Text.RegularExpressions import goes with it. Since the rest of the class uses no regex, nothing else depends on that import.

I put the handling of a single piece in a small private static helper, SplitPair. It returns false for a piece that has no key and sets the decoded key and value through out parameters. ParseUrl then only has to split on &, skip the pieces SplitPair rejects, and call nvc.Add. Add still keeps duplicate keys, so "uid=1&uid=2" still reads back as "1,2" through the indexer, and that comment stays as it is.

Null input needs care. The old comment says a null string throws ArgumentNullException, which the SDK's catch blocks turn into SdkException. Calling Split on null would throw NullReferenceException instead. The catch blocks probably catch broadly, but I don't want to change the exception type, so ParseUrl checks for null first and throws ArgumentNullException itself. The comment moves next to that check.

Several edge cases each need a decision. A piece without = (e.g. "flag&a=1") gives no key, so it is skipped, which is also what the regex did. "=5" has an empty key and is skipped, and the regex never matched it either. "a=b=c" is cut at the first =, so the key is a and the value is "b=c", the same as today, and "a==b" gives value "=b" as before. Whitespace is the subtle one. The regex quietly dropped a space before a key, because \w+ began matching after it, so "a=1& b=2" produced key b. To avoid breaking callers who format their strings that way, I trim the raw key before decoding. Trimming before decoding means an encoded %20 or + inside the key is kept as a real space. Values are not trimmed, just as [^&]+ kept their spaces.

Here are two inputs under both versions. For "a=&b=2&x-y=1", the regex returns b="2" and y="1". The new version returns a="", b="2" and x-y="1". For "a%20b=1&c=d+e", the regex returns 20b="1" and c="d e". The new version returns "a b"="1" and c="d e", because the key now goes through HttpUtility.UrlDecode like the value does.

Callers will notice the difference, and it is the one the task asks for. Keys that used to arrive shortened now arrive whole, and keys with empty values now exist with "" instead of being missing. A handler that checks nvc["a"] == null to detect an absent parameter will now see an empty string for "a=". I still need to check whether the handlers behind Init and Invoke probably use string.IsNullOrEmpty, or whether a bare null check somewhere would take a different path. For plain inputs such as "appid=1&uid=2", the output is identical under both versions.

The file header says ParseUrl's "matching rules" decide which keys handlers see. With the regex gone that wording is off, so it becomes "splitting rules". The XML doc on ParseUrl gains a remarks block in the same language as its summary, describing how pieces are split, that both halves are decoded, and that empty values are kept. The long comment describing regex behaviour is replaced by one describing the split, with updated examples.

A test should pin down each rule separately. That means an empty value being kept, hyphenated and dotted keys staying whole, percent-encoded keys being decoded, "a=b=c" keeping the rest of the piece as the value, "&&" producing no entry, a bare "flag" and "=5" being skipped, a leading space before a key being dropped while an encoded one is kept, duplicate keys joining with commas, "+" turning into a space in values, and null still raising ArgumentNullException.

The change stays confined to ParseUrl and its new helper. The folder properties for certificates and logs are untouched, and the method's name, signature and return type are unchanged, so both call sites in the SDK still compile and receive a NameValueCollection.

@@ -1,13 +1,12 @@
 /*
  * Finds the SDK's shared folders under the machine-wide common documents folder, creating them
  * when absent, and parses url-style key=value strings into a NameValueCollection. SdkCSharp uses
- * ParseUrl for both Init's params and Invoke's bizContent, so its matching rules decide which keys
+ * ParseUrl for both Init's params and Invoke's bizContent, so its splitting rules decide which keys
  * the handlers see.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace CymeTor.Func
@@ -78,25 +77,69 @@
         /// </summary>
         /// <param name="params">请求字符串</param>
         /// <returns>解析后的参数字典</returns>
+        /// <remarks>
+        /// 按 &amp; 拆分，每段在第一个 = 处分为键和值；键和值都做url解码，空值保留为空字符串
+        /// </remarks>
         internal static NameValueCollection ParseUrl(string @params)
         {
-            NameValueCollection nvc = new NameValueCollection();
-            // The leading & is optional and a value needs at least one non-& character, so
-            // "a=&b=2" yields only b=2, "x-y=1" yields key y, and "a=b=c" yields key a with value
-            // "b=c". Values are URL-decoded, so "+" becomes a space.
-            Regex re = new Regex(@"(^|&)?(\w+)=([^&]+)(&|$)?", RegexOptions.Compiled);
             // A null input throws ArgumentNullException, which SdkCSharp's catch blocks report as
             // SdkException.
-            MatchCollection mc = re.Matches(@params);
-            foreach (Match m in mc)
+            if (@params == null)
             {
-                string key = m.Result("$2");
-                string value = HttpUtility.UrlDecode(m.Result("$3"));
+                throw new ArgumentNullException("params");
+            }
+
+            NameValueCollection nvc = new NameValueCollection();
+            // Pieces are separated by &, and empty pieces such as those from "a=1&&b=2" are
+            // skipped. Each piece splits at its first =, so "a=&b=2" yields a="" and b=2,
+            // "x-y=1" yields key x-y, and "a=b=c" yields key a with value "b=c".
+            string[] pairs = @params.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string key;
+                string value;
+                if (!SplitPair(pair, out key, out value))
+                {
+                    continue;
+                }
                 // Add keeps duplicate keys and the indexer joins them with commas, so
                 // "uid=1&uid=2" reads back as "1,2".
                 nvc.Add(key, value);
             }
             return nvc;
         }
+
+        /// <summary>
+        /// 拆分单个键值对
+        /// </summary>
+        /// <param name="pair">形如 key=value 的片段</param>
+        /// <param name="key">解码后的键</param>
+        /// <param name="value">解码后的值</param>
+        /// <returns>片段是否带有键</returns>
+        static bool SplitPair(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // A piece without = carries no key and is skipped.
+            int index = pair.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Spaces around the raw key are dropped so "a=1& b=2" still yields key b; an
+            // encoded %20 survives because trimming happens before decoding.
+            string rawKey = pair.Substring(0, index).Trim();
+            if (rawKey.Length == 0)
+            {
+                return false;
+            }
+
+            // Keys and values are URL-decoded, so "+" becomes a space in either.
+            key = HttpUtility.UrlDecode(rawKey);
+            value = HttpUtility.UrlDecode(pair.Substring(index + 1));
+            return true;
+        }
     }
 }
